On the video page, a full screen choice that was never applied survives a refresh of the options. If the game runs in a window, the player checks full screen and the options are then refreshed, full screen stays selected. Dropping an unapplied window choice has no such problem. A refresh should return to the live mode in both directions, so that saving or applying cannot pick up an abandoned choice.

CheckModes reconciles the drawn toggles, modeFullScreenT and modeWindowScreenT, with the committed flags modeFullScreen and modeWindowScreen. When full screen is committed but its toggle is off, the present code takes that as the player unchecking the active box. It switches the toggle back on and clears modeWindowScreenT, without first asking whether the window toggle has just come on. That is right for a lone uncheck and wrong when both toggles have changed together. RefreshOptions, which MenuVideoInGame calls, probably causes exactly that by setting both toggles from the live screen mode.

Take a windowed game with an unapplied full screen choice. The flags are full true and window false, and a refresh leaves the toggles at full false and window true. Under the present lines the re-check branch runs, the toggles become full true and window false, and the window test below it finds modeWindowScreenT already cleared. The refresh is lost and modeFullScreen stays true. Under the new lines the window pick is tested before any re-check, so modeWindowScreen becomes true and both full screen values become false. MenuVideoInGame passes modeFullScreen to Screen.SetResolution, so the stale flag can do more than draw the wrong box.

I want one chain in which both picks come before both re-checks. Having RefreshOptions write the committed flags itself would also work, but it would change them at the moment of the call, and a caller that refreshes and then reads them could get a different answer. Keeping the decision in CheckModes leaves the commit where it already happens. An extra condition on the full screen re-check would be shorter, but it would leave the order dependence in place for the next reader to puzzle over.

Ordinary clicks keep their results. With full screen committed, toggles of true and true still commit window, and toggles of false and false still re-check full screen. With window committed, a lone uncheck still turns modeWindowScreenT back on; modeFullScreenT needs no write there, because a checked full screen box would already have been taken as a pick. If nothing is committed and nothing is checked, neither re-check applies. The flags are public, so both could be set from outside: today the toggles decide which one survives, while the new chain settles on full screen unless a pick applies. The summary's example speaks of a first and a second block, so it has to be reworded as well.

A test should pin the swapped pair in both directions, starting from full screen committed and from window committed, along with the lone uncheck of each box and the click that leaves both boxes checked. One thing still has to be checked in the caller: if it refreshes straight after Screen.SetResolution, while Screen.fullScreen may still report the old mode, the toggles would follow that old mode, and the re-check no longer hides this when going from window to full screen.

@@ -117,9 +117,10 @@
 	
 	/// <summary>
 	/// Keeps exactly one mode committed. Checking an unchecked box commits that mode and unchecks
-	/// the other one. Unchecking the active box re-checks it, so the only way to leave a mode is to
-	/// pick the other. Example: with full screen active, a click on window skips the first block;
-	/// the second block sets modeWindowScreen and clears both modeFullScreen and modeFullScreenT.
+	/// the other one. Unchecking only the active box re-checks it. New picks are tested before any
+	/// re-check, so when RefreshOptions swaps both toggles at once, the swap is committed in either
+	/// direction. Example: with full screen active, a click on window sets modeWindowScreen and
+	/// clears both modeFullScreen and modeFullScreenT.
 	/// </summary>
 	private void CheckModes()
 	{
@@ -130,31 +131,25 @@
 			
 			modeWindowScreenT = false;
 		}
-		else if(!modeFullScreenT && modeFullScreen)
+		else if(modeWindowScreenT && !modeWindowScreen)
 		{
-			modeFullScreen = true;
+			modeWindowScreen = true;
+			modeFullScreen = false;
+			
+			modeFullScreenT = false;
+		}
+		else if(modeFullScreen)
+		{
+			// No new pick, so the active box stays checked.
 			modeFullScreenT = true;
 			
 			modeWindowScreen = false;
 			
 			modeWindowScreenT = false;
 		}
-		
-		if(modeWindowScreenT && !modeWindowScreen)
+		else if(modeWindowScreen)
 		{
-			modeWindowScreen = true;
-			modeFullScreen = false;
-			
-			modeFullScreenT = false;
-		}
-		else if(!modeWindowScreenT && modeWindowScreen)
-		{
-			modeWindowScreen = true;
 			modeWindowScreenT = true;
-			
-			modeFullScreen = false;
-			
-			modeFullScreenT = false;
 		}
 	}
 
